Holding the attack button does nothing for a player today: the hold input arrives but is ignored, although a required charge time is already set. Holding attack for at least that time should ready a charged strike, with one feedback cue when it is ready, and letting go should perform it. Short presses, pausing, dying or carrying something must never trigger one.

InputHandler_OnAttackHold takes a bool report of the attack button and has an empty body, so holding attack has no effect. REQ_CHARGE_TIME is set to 0.3 seconds next to the other tuning constants, which suggests a charge was planned. What is missing is memory of when the hold began and a decision on release. A start time and a flag for the cue are enough state, and both belong to the player instance, so several players charge independently.

On release I want the same result as the dedicated power attack input, whose handler sits directly below and says that it is a power attack on the ground and a lunge in the air. Calling that handler keeps the two inputs in agreement, where calling PowerAttack directly would skip the airborne case. For the cue I use the class's PingCharge, fired once per hold. I measure the hold with Time.time and not unscaled time, because a charge is a combat action: it should stand still while the game is paused and stretch in slow motion.

Take a hold that starts at 10.00 s. If it ends at 10.20 s, the elapsed 0.20 s is below 0.3, so nothing happens, just as now. If it ends at 10.35 s, the present handler still does nothing. With the new one, the first held report past the threshold plays the cue and the release goes through the power attack handler. A release with no recorded start must also do nothing, which is why the start time uses a negative value for "not holding" and the charge check tests for it first.

Interruptions need care. A player who is dead or hefting something should lose the charge, and a button that stays down should begin a fresh one only once that condition ends. Letting go while Time.timeScale is zero should clear the charge without striking, otherwise a stale start time could turn the next short press into a charged one. Clearing the state before calling the power attack handler also means that repeated false reports cannot strike twice.

The cue depends on true reports repeating while the button is down, which is probably how the input handler behaves but still has to be checked. If only one arrived, the release would still be judged by elapsed time and only the cue would be lost. It also has to be checked that the input handler does not raise its own power attack for the same long hold. Tests should pin a release before and after 0.3 seconds, a single cue during a long hold, no strike after a paused release, and a charge dropped by death or by hefting.

@@ -54,7 +54,15 @@
 		/// Lives restored by Continue. Death revives the player while lives stay at zero or above.
 		/// </summary>
 		const int DEFAULT_LIVES = 2;
+		/// <summary>
+		/// Seconds, in scaled time, that attack must be held before its release is a charged strike.
+		/// </summary>
 		const float REQ_CHARGE_TIME = 0.3f;
+		/// <summary>
+		/// Time.time at which the current attack hold began. Negative means no hold is being timed.
+		/// </summary>
+		float attackHoldStartTime = -1f;
+		bool hasPingedCharge = false;
 		[Space]
 		[SerializeField]
 		int lives = DEFAULT_LIVES;
@@ -411,6 +419,29 @@
 		}
 
 		void InputHandler_OnAttackHold(object sender, EventArgs<bool> e) {
+			// Dying or hefting something drops the charge.
+			bool canCharge = IsAlive && !IsHefting;
+			bool isCharged = attackHoldStartTime >= 0f && Time.time - attackHoldStartTime >= REQ_CHARGE_TIME;
+
+			if (e.Value && canCharge) {
+				if (attackHoldStartTime < 0f) {
+					attackHoldStartTime = Time.time;
+				}
+				else if (isCharged && !hasPingedCharge) {
+					// Only one cue per hold
+					hasPingedCharge = true;
+					PingCharge();
+				}
+				return;
+			}
+
+			attackHoldStartTime = -1f;
+			hasPingedCharge = false;
+
+			// Letting go while paused discards the charge instead of striking.
+			if (isCharged && canCharge && Time.timeScale > 0f) {
+				InputHandler_OnPowerAttack(sender, System.EventArgs.Empty);
+			}
 		}
 
 		void InputHandler_OnPowerAttack(object sender, System.EventArgs e) {
